The telephone number format in the TS search flags is a two-bit field, but it looks like ordinary flags. Testing for the simple format also succeeds for the three-digit format, and OR-ing a new format onto an old one can silently produce a third. Interactive and batch searches share these settings, yet taking them from one to the other means masking by hand. Callers should be able to read the format, replace it, and carry format and country-code settings across in either direction, leaving all other options alone. A value that is no format should be refused. Existing names and numbers must stay.

The trouble sits in how both search flag types encode the telephone number format. SIMPLE is 1024, the two-digit variant is 2048, and the three-digit variant is 3072, which is the first two together. The types are used as bit sets, so every habit a C# developer has with flags applies to them, and for this one field those habits give wrong answers. The comment on the interactive type already admits it: read by masking, because HasFlag on SIMPLE is also true for the three-digit value.

A comment is a weak guard here. It tells the caller to mask with 3072 but offers nothing to mask with, so each caller has to write the literal and the cast itself. It also speaks only of reading. Writing is just as easy to get wrong, and nothing warns about that.

Take a value that already holds the simple format, 1024, and a caller who wants two digits. The natural line is an OR with 2048, and the result is 3072: the three-digit format, which nobody asked for. No exception is raised and the value is perfectly legal. The rest of the program does set flags with that idiom, on the address flags, where it is right because the bit is independent. I expect the same reflex with the search flags.

Reading fails in the same quiet way. For 3072, HasFlag with SIMPLE gives true, so a chain of tests that starts with the simple format never reaches the three-digit branch. With the new GetTelNumberFormat, 3072 gives WITH_3_DIGITS and 1024 gives SIMPLE, and because the result is one value out of four, an ordinary comparison or a switch is correct.

That is why I want a separate type for the format rather than a handful of boolean questions. EQTSTelNumberFormat is deliberately not marked as flags. It has NOT_SET for an empty field plus the three formats, with the same numbers the field uses, so moving between the two is a cast and needs no lookup table. NOT_SET says only that both bits are clear; what the service does in that case is not something I can claim in a comment.

The tempting smaller step is to put a mask member into each flag enum. I decide against it. A member with the value 3072 would be a second name for the three-digit format, and the name that comes out when such a value is turned into text is not dependable once two members share a number. It would also turn up in any listing of the enum's names, and callers would still do the arithmetic themselves. Renumbering the formats is out of the question, since the values are presumably what the search service expects.

So the operations become extension methods, one small class next to each flag type. WithTelNumberFormat returns a new value, because enums are value types and a method that seemed to modify its receiver would mislead. For a batch value of 1025, which is the full-match rule plus the simple format, asking for two digits gives 2049: the old format is cleared, the new one is set and the rule bit stays. An OR on the same input gives 3073, the three-digit format again.

The second need is carrying settings between the two kinds of search. The batch comment says the upper bits use the same values as the interactive flags, which invites a plain cast. That statement is too broad: the batch type has 256 for including the first name and 512 for the tolerance level, and neither belongs to the telephone settings. I narrow the comment to the bits that really are shared, namely 1024, 2048 and 8192.

A cast from batch to interactive drags the rest along. Batch flags of 10753 are the full-match rule, the tolerance switch, the two-digit format and the country code, that is 1, 512, 2048 and 8192. Cast to the interactive type, the value keeps the 513 that has no meaning there. WithTelNumberSettings on an interactive DEFAULT with that batch value gives 10240, just the two-digit format and the country code.

Carrying settings has to mean replacing them, not merging. If the source has no country-code bit and the target does, the target's bit is cleared; otherwise the result would match neither input, and a format merge would bring back the 1024 plus 2048 accident. Everything outside the format field and the country-code bit keeps the target's value, including bits that have no name in the enum. The comments on the methods say this, as a reader might otherwise expect a union.

WithTelNumberFormat also has to face a number cast to the format type. C# accepts any uint there, so 8192 passed as a format would switch on the country code through the back door. I refuse anything with bits outside the field with an ArgumentOutOfRangeException naming the format argument. All four combinations inside the field have names, so a mask test is a complete check and needs no reflection over the enum. The reading side cannot fail, since masking always lands on one of the four.

The arithmetic itself is identical for both types, because both are backed by uint. I keep it once, in an internal class that works on plain uint values, and let the two public classes do nothing but cast. The masks there are built from the interactive enum's own members instead of repeated literals, so the field is described in a single place. A generic method over both enums would need boxing or conversions that are harder to read than these casts.

For existing callers nothing moves. No member is renamed, renumbered or added in either flag enum, so code that ORs or masks by hand compiles and behaves as it does now. The new type names follow the prefix of their neighbours; a clash with a name elsewhere in the TS namespace is unlikely, but a full build should confirm it. Extension methods also assume a compiler and framework that support them, and the HasFlag remark in the present comment suggests that this is already given.

Tests should pin the values rather than the mechanics. For both flag types, each of the four formats should survive a write followed by a read, starting from a value that already holds a different format. One case should show that 1025 becomes 2049, and one that NOT_SET clears the field and leaves 8192 standing. Carrying needs both directions, including a source without the country code over a target that has it. Last, a format of 8192 must throw, and the numbers of EQTSTelNumberFormat should be compared with the members of both flag enums, since the casts depend on that agreement.

@@ -126,6 +126,22 @@
 };
 namespace TS
 {
+  /// <summary>
+  /// The telephone number format held in the 2-bit field of EQTSInteractiveSearchFlags and
+  /// EQTSBatchSearchFlags. This is not a bit set: exactly one value applies, so compare with ==.
+  /// The numbers are those of the FORMAT_TELNUMBER members and have to stay equal to them.
+  /// </summary>
+  public enum EQTSTelNumberFormat : uint
+  {
+    /// <summary>
+    /// No format is requested, both bits of the field are clear.
+    /// </summary>
+    NOT_SET = 0,
+    SIMPLE = 1024,
+    WITH_2_DIGITS = 2048,
+    WITH_3_DIGITS = 3072
+  }
+
   /// EQTSInteractiveSearchFlags
   [Flags]
   public enum EQTSInteractiveSearchFlags : uint
@@ -133,7 +149,8 @@
     DEFAULT = 0,
     /// <summary>
     /// The three FORMAT values form a 2-bit field (mask 3072): 3_DIGITS = SIMPLE | 2_DIGITS. Read
-    /// it by masking, because HasFlag(SIMPLE) is also true for 3_DIGITS.
+    /// it with GetTelNumberFormat, because HasFlag(SIMPLE) is also true for 3_DIGITS. Change it
+    /// with WithTelNumberFormat, because SIMPLE |= 2_DIGITS silently gives 3_DIGITS.
     /// </summary>
     FORMAT_TELNUMBER_SIMPLE = 1024,
     FORMAT_TELNUMBER_2_DIGITS = 2048,
@@ -141,6 +158,39 @@
     ADD_COUNTRY_CODE_TO_TELNUMBER = 8192
   }
 
+  /// <summary>
+  /// Reads and replaces the telephone number settings of EQTSInteractiveSearchFlags.
+  /// </summary>
+  public static class EQTSInteractiveSearchFlagsExtensions
+  {
+    /// <summary>
+    /// Returns the one format that is set, or NOT_SET.
+    /// </summary>
+    public static EQTSTelNumberFormat GetTelNumberFormat(this EQTSInteractiveSearchFlags flags)
+    {
+      return EQTSTelNumberBits.GetFormat((uint)flags);
+    }
+
+    /// <summary>
+    /// Returns the flags with their format replaced. All other bits are kept.
+    /// </summary>
+    public static EQTSInteractiveSearchFlags WithTelNumberFormat(
+      this EQTSInteractiveSearchFlags flags, EQTSTelNumberFormat format)
+    {
+      return (EQTSInteractiveSearchFlags)EQTSTelNumberBits.SetFormat((uint)flags, format);
+    }
+
+    /// <summary>
+    /// Returns the flags with the format and the country code setting of a batch search. Both are
+    /// replaced, not merged. The search rules and other batch options are not taken over.
+    /// </summary>
+    public static EQTSInteractiveSearchFlags WithTelNumberSettings(
+      this EQTSInteractiveSearchFlags flags, EQTSBatchSearchFlags source)
+    {
+      return (EQTSInteractiveSearchFlags)EQTSTelNumberBits.CopySettings((uint)source, (uint)flags);
+    }
+  }
+
   /// EQTSPhoneType
   [Flags]
   public enum EQTSPhoneType
@@ -190,8 +240,9 @@
   public enum EQTSBatchSearchFlags : uint
   {
     /// <summary>
-    /// The SEARCH_RULE bits 1 to 0x10 can be combined to run several rules. The upper bits use the
-    /// same values as EQTSInteractiveSearchFlags.
+    /// The SEARCH_RULE bits 1 to 0x10 can be combined to run several rules. Only the TELNUMBER bits
+    /// (1024, 2048 and 8192) are shared with EQTSInteractiveSearchFlags, so do not cast between the
+    /// two types; WithTelNumberSettings carries the shared bits across.
     /// </summary>
     SEARCH_RULE_FULL_MATCH = 1,
     SEARCH_RULE_NAME_CITY_ZIP = 2,
@@ -201,7 +252,8 @@
     INCLUDE_FIRSTNAME_IN_SEARCH = 256,
     USE_TOLERANCE_LEVEL = 512,
     /// <summary>
-    /// The same 2-bit format field as in the interactive flags: 3072 = 1024 | 2048.
+    /// The same 2-bit format field as in the interactive flags: 3072 = 1024 | 2048. Use
+    /// GetTelNumberFormat and WithTelNumberFormat here as well.
     /// </summary>
     FORMAT_TELNUMBER_SIMPLE = 1024,
     FORMAT_TELNUMBER_2_DIGITS = 2048,
@@ -209,6 +261,39 @@
     ADD_COUNTRY_CODE_TO_TELNUMBER = 8192
   }
 
+  /// <summary>
+  /// Reads and replaces the telephone number settings of EQTSBatchSearchFlags.
+  /// </summary>
+  public static class EQTSBatchSearchFlagsExtensions
+  {
+    /// <summary>
+    /// Returns the one format that is set, or NOT_SET.
+    /// </summary>
+    public static EQTSTelNumberFormat GetTelNumberFormat(this EQTSBatchSearchFlags flags)
+    {
+      return EQTSTelNumberBits.GetFormat((uint)flags);
+    }
+
+    /// <summary>
+    /// Returns the flags with their format replaced. All other bits are kept.
+    /// </summary>
+    public static EQTSBatchSearchFlags WithTelNumberFormat(
+      this EQTSBatchSearchFlags flags, EQTSTelNumberFormat format)
+    {
+      return (EQTSBatchSearchFlags)EQTSTelNumberBits.SetFormat((uint)flags, format);
+    }
+
+    /// <summary>
+    /// Returns the flags with the format and the country code setting of an interactive search.
+    /// Both are replaced, not merged. The search rules and other batch options are kept.
+    /// </summary>
+    public static EQTSBatchSearchFlags WithTelNumberSettings(
+      this EQTSBatchSearchFlags flags, EQTSInteractiveSearchFlags source)
+    {
+      return (EQTSBatchSearchFlags)EQTSTelNumberBits.CopySettings((uint)source, (uint)flags);
+    }
+  }
+
   /// EISResultFlags
   [Flags]
   public enum EISResultFlags
@@ -229,5 +314,39 @@
     FOUND_ADDRESS_LIMIT_EXCEEDED = 1,
     INVALID_SEARCH_QUERY = 2
   }
+
+  /// <summary>
+  /// The bit arithmetic behind the telephone number settings. It works on uint, because the
+  /// interactive and the batch search flags use the same bits for them.
+  /// </summary>
+  internal static class EQTSTelNumberBits
+  {
+    // 3_DIGITS has both bits of the format field set, so it is the mask as well.
+    private const uint FORMAT_MASK = (uint)EQTSInteractiveSearchFlags.FORMAT_TELNUMBER_3_DIGITS;
+
+    // Everything that the two kinds of search have in common.
+    private const uint SETTINGS_MASK =
+      FORMAT_MASK | (uint)EQTSInteractiveSearchFlags.ADD_COUNTRY_CODE_TO_TELNUMBER;
+
+    internal static EQTSTelNumberFormat GetFormat(uint flags)
+    {
+      return (EQTSTelNumberFormat)(flags & FORMAT_MASK);
+    }
+
+    internal static uint SetFormat(uint flags, EQTSTelNumberFormat format)
+    {
+      // Bits outside the field would switch on unrelated options.
+      if (((uint)format & ~FORMAT_MASK) != 0)
+      {
+        throw new ArgumentOutOfRangeException("format", format, "Not a telephone number format.");
+      }
+      return (flags & ~FORMAT_MASK) | (uint)format;
+    }
+
+    internal static uint CopySettings(uint source, uint target)
+    {
+      return (target & ~SETTINGS_MASK) | (source & SETTINGS_MASK);
+    }
+  }
 };
 }
